Clicking a call record bubble has quite different results depending on the chat. A single contact is called straight away, a group gets the meeting creation window, and an ordinary member of a group that forbids conferences only gets a refusal. Nothing on the bubble says which to expect, so a stray click can ring someone by surprise. Hovering over the icon or the text should show a short hint saying what a click will do at that moment. What clicking does, and who is allowed to do it, must stay as it is.

The content panel is returned with just the icon and the label in it, and all the knowledge about what a click means sits in the click path. There, a friend record with IsGroup equal to 0 goes directly to SendAskMeetMessage, so the call request leaves with no step in between. Otherwise the group's AllowConference value and the user's Role decide between a tip and the creation window. The user learns which of these applies only after having clicked, and for the direct call that is too late to change one's mind.

A confirmation dialog before the direct call would also prevent surprises, but it would slow down everyone who uses the bubble as a quick redial, and it would change what a click does. A hover hint gives the information beforehand and leaves the click alone. The hint speaks of the consequence and not of voice or video, because the bubble already carries an icon for the kind of call, while the consequence is what is not shown.

I want the hint worked out at hover time and not when the bubble is built. A chat can stay open for a long while, and a group's conference setting or the user's role may change in the meantime. So the MouseEnter handlers of the icon and the label each call GetCallHint and hand the result to a shared ToolTip. This also avoids an additional friend lookup for every bubble that is merely rendered. GetFriend probably reads local data, so one call per hover should be cheap, though that is worth checking.

The permission rule is at present a nested condition with an empty branch for roles 1 and 2. If the hint repeated that rule, the two copies could drift apart, and a hint that promises a window which the click then refuses is worse than no hint. I therefore put the rule into CanOpenGroupMeeting and let both the click and the hint ask it. The direct-call branch is a single comparison, so there I only leave a comment saying that GetCallHint has to follow the same outcomes.

Take a group with AllowConference 0 and a user with Role 3. Under the present lines the outer condition holds, the role test fails, the refusal tip is shown and the method returns true. Under the new ones CanOpenGroupMeeting evaluates 0 != 0, 3 == 1 and 3 == 2, all false, so the click shows the same tip and returns true as before. The difference is that hovering already displays that same refusal text. With Role 2 in the same group, the helper returns true, the click goes on to the creation window as it does today, and the hint says that the window will open.

A missing friend record needs care in the hover path. The click uses the record without a null check, and I leave that as it is, but merely moving the mouse across a bubble should not throw. GetCallHint returns an empty string in that case, and a ToolTip given an empty text simply shows nothing. The ToolTip is a component and not a child of the panel, so disposing of the panel does not take it along; I tie it to the panel's Disposed event so that a long message list does not collect them.

The two new hints go through LanguageXmlUtils.GetValue with a Chinese fallback, as the refusal text does. The language files probably lack these keys for now, in which case the fallback would presumably appear in every language until translations are supplied. The refusal hint reuses the existing key, so whatever translation it has carries over. The message list adapter creates the control from the message alone, and that call is unaffected.

Tests should pin the permission table: AllowConference 0 with roles 1, 2 and 3, and a nonzero AllowConference with role 3, which must be allowed. For the hint, I would check a single contact, a permitted group, a refused group and a missing record. It is also worth changing the group's setting between two hovers over the same bubble and confirming that the second hint follows the new value.

@@ -54,7 +54,14 @@
             tvContent.Location = new Point(20, (26 - size.Height) / 2);
             // The width is text width + 20, so the panel fits icon plus
             // text.
-            return new Panel() { Size = new Size(20 + tvContent.Width, 26), Controls = { ivIcon, tvContent } };
+            Panel panel = new Panel() { Size = new Size(20 + tvContent.Width, 26), Controls = { ivIcon, tvContent } };
+            // The hint is looked up on every hover, since the group's permission or the user's role
+            // can change while the bubble is on screen.
+            ToolTip callTip = new ToolTip();
+            ivIcon.MouseEnter += (sender, e) => callTip.SetToolTip(ivIcon, GetCallHint());
+            tvContent.MouseEnter += (sender, e) => callTip.SetToolTip(tvContent, GetCallHint());
+            panel.Disposed += (sender, e) => callTip.Dispose();
+            return panel;
         }
 
         /// <summary>
@@ -167,6 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// Says what a left click would do right now; empty when there is no friend record.
+        /// </summary>
+        private string GetCallHint()
+        {
+            Friend friend = messageObject.GetFriend();
+            if (friend == null)
+            {
+                return "";
+            }
+            if (friend.IsGroup == 0)
+            {
+                return LanguageXmlUtils.GetValue("click_to_call_contact_directly", "点击后将直接呼叫对方");
+            }
+            if (!CanOpenGroupMeeting(friend))
+            {
+                return LanguageXmlUtils.GetValue("this_group_does_not_allow_ordinary_members_to_open_voice_conference", "该群组不允许普通成员开启语音会议");
+            }
+            return LanguageXmlUtils.GetValue("click_to_open_meeting_window", "点击后将打开会议创建窗口");
+        }
+
+        private bool CanOpenGroupMeeting(Friend friend)
+        {
+            return friend.AllowConference != 0 || friend.Role == 1 || friend.Role == 2;
+        }
+
         private void Parent_MouseClick(object sender, MouseEventArgs e)
         {
             // Only left clicks start a call, and the return value is discarded.
@@ -185,6 +218,7 @@
             // GetFriend must return a record, since it is used without a null check. IsGroup 0
             // sends a call request straight to the contact.
             Friend friend = messageObject.GetFriend();
+            // GetCallHint describes these outcomes on hover, so the two must stay in step.
             if (friend.IsGroup == 0)
             {
                 ChatMessageManager.SendAskMeetMessage(friend, meetType);
@@ -193,17 +227,10 @@
             {
                 // When AllowConference is 0, only roles 1 and 2 go on to the creation window.
                 // Other roles get a tip, and nothing opens.
-                if (friend.AllowConference == 0)
+                if (!CanOpenGroupMeeting(friend))
                 {
-                    if (friend.Role == 1 || friend.Role == 2)
-                    {
-
-                    }
-                    else
-                    {
-                        HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("this_group_does_not_allow_ordinary_members_to_open_voice_conference", "该群组不允许普通成员开启语音会议"));
-                        return true;
-                    }
+                    HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("this_group_does_not_allow_ordinary_members_to_open_voice_conference", "该群组不允许普通成员开启语音会议"));
+                    return true;
                 }
                 // An open FrmCreateMeet is reused, and its meeting type and room id are reset for
                 // this group on each click.
